When the Hyper-V state query fails, the overview endpoint gives up and returns a 500 with only the exception message. The dashboard then shows nothing, even though Docker on each node usually still answers and could supply ports, container counts and reachability.

The overview should degrade instead of failing. If Hyper-V cannot be asked, every stored node should be listed with the state "Unknown" and queried over Docker anyway. The response should say plainly that it is partial and how many nodes answered. A complete read should carry no such warning. The response gains an optional `warning` field.

Today `Get` starts by awaiting `hyperV.GetStatesAsync()` inside a try block. Any exception is logged as "Overview failed" and turned into `StatusCode(500, new ApiError<string>(ex.Message))`. The comment above the call says this outright: a Hyper-V failure fails the whole request rather than producing a partial overview. The states dictionary then drives two things. It filters the stored nodes down to those Hyper-V reports, and it supplies each node's state to `Load`, which only talks to Docker when that state is "Running".

This is more fragile than it needs to be. The Hyper-V query is a host-side management call. It can fail for reasons unrelated to the nodes themselves, such as permissions or a busy management service. The Docker endpoints on the nodes are separate and may be perfectly healthy. The caller the program has deserializes the body straight into `Overview` with `GetFromJsonAsync<Overview>`, so a 500 reaches it as an exception, and whatever UI sits on top gets an empty page. Every piece of port information the overview exists to show is lost because of one upstream dependency.

What I want is for a Hyper-V failure to turn into a partial overview. Every stored node is listed with state "Unknown" and gets the same 6-second Docker probe a running node gets. The response carries a warning explaining why it is partial. The exception is still logged, but as a warning, because the request now succeeds.

The main design question is how `Load` learns that the state is unknown. The cheap option is to pass the literal "Unknown" as the state string and compare against it. I don't like that, because Hyper-V state text comes from outside. A sentinel string mixes "Hyper-V said X" with "Hyper-V said nothing". Instead I make the parameter `string? state`, where null means not asked. `Load` derives `known` and a display value `shown = state ?? UnknownState`, with the constant declared once on the controller. The call site becomes `states?[n.Name]`, which is null exactly when the dictionary is null. When Hyper-V answered, the filter guarantees the key exists, so the indexer still cannot throw.

Node selection changes to `states == null || states.ContainsKey(n.Name)`. With Hyper-V, nothing changes: only reported nodes are listed. Without it, every node from `nodes.All()` is listed. The case-insensitive name ordering stays as it is. `Task.WhenAll` still returns results in input order, so the rule that the first node by name wins a contested port holds in the fallback too. Containers from unknown nodes feed `openPorts`, `openUdpPorts` and `localOnlyOwners` through `loads` like any other node's, so the port table needs no change.

Inside `Load`, the early return for non-running nodes now applies only when `known && !running`. An unknown node falls through to the Docker query. The flags need care, because `OverviewNode` has both `IsRunning` and `Reachable`. On success I keep `IsRunning` and `Reachable` both true: a Docker answer proves the node is up, whatever Hyper-V would have said. In the catch, the old code hard-coded `IsRunning` true, which was right because only Hyper-V-running nodes got that far. Now I pass `known`. A node Hyper-V called running stays running but unreachable, exactly as before. An unknown node with no answer has nothing to say it runs, so it shows as not running and unreachable, with the same error text as today. I pull that ternary into a local `error` to keep the constructor call readable. Either way, for an unknown node the two flags agree and both mean "Docker answered". I document that on the `OverviewNode` record, so a consumer doesn't misread a stopped-looking unknown node.

The warning lives on `Overview` as a new trailing parameter `string? Warning = null`. Giving it a default keeps positional construction source-compatible. System.Text.Json binds constructor parameters by name and tolerates a missing property, so the existing deserialization into `Overview` still compiles and still gets the same nodes and ports. It simply sees a null warning on a complete read. A caller will notice that the JSON now always carries a `warning` property, null when Hyper-V answered, unless the serializer is configured to drop nulls. That is the one visible change on the success path, and the task names it.

The warning text holds the exception message plus a count of nodes that answered, computed from `loads` as those with `Reachable` true. Counting after the loads is more useful than a bare "Hyper-V failed". It tells the reader right away whether the partial view is nearly complete or nearly empty. I only compute the count when a warning exists, so the normal path does no extra work.

Here is a concrete case: stored nodes "alpha" and "beta", and `GetStatesAsync` throws with message "Access denied". The current code logs an error and returns 500 with a body of just the error message, and the JSON client throws. Under the new code the response is 200. Suppose alpha's Docker lists three containers, two running, and beta times out. Alpha appears with State "Unknown", IsRunning true, Reachable true, 3 containers and 2 running. Beta appears with State "Unknown", IsRunning false, Reachable false and Error "Docker did not answer in time.". The warning reads "Hyper-V did not answer (Access denied). Node states are unknown; Docker was queried on every node directly. 1 of 2 nodes answered." Alpha's published ports go through the normal forwarded, conflict and error classification.

The second case is Hyper-V answering with alpha "Running" and beta "Off". Alpha is queried and beta returns early as before, because `known && !running` holds. The warning is null, and nodes and ports come out exactly as they do today. That equivalence matters most, since the fallback must not disturb the common path.

There are a few edge cases. In the fallback, nodes that are really off, or stored nodes Hyper-V no longer knows, are probed anyway. They cost up to the 6-second timeout each, but in parallel, so the request takes at most about that long, which is already the bound for a slow running node. Their IP may be stale, which just produces an unreachable entry with the Docker error. Caller cancellation is still rethrown by the existing `when (ct.IsCancellationRequested)` filter in `Load`. `GetStatesAsync` takes no token, so the broad catch around it does not swallow caller cancellation that was propagated into it. I keep `ApiError<T>` as it is, since other controllers probably use it, even though this action no longer returns it.

Several comments would become false, so I rewrite them: the one claiming a 500 on Hyper-V failure, the one saying only Hyper-V-reported nodes are listed, and the one in `Load` saying non-running nodes are never queried. Each now describes the known and unknown cases separately.

A test should use a Hyper-V service that throws and check four things: status 200, a non-null `Warning` ending in the answered count, every stored node present with State "Unknown", and a reachable node's ports classified as usual. A second test should check that a working Hyper-V yields a null `Warning` and the same node states as before.

@@ -6,9 +6,18 @@
 
 namespace JellyDock.Controllers;
 
+/// <summary>
+/// One node in the overview. State is the Hyper-V state, or "Unknown" when Hyper-V could not be
+/// asked; in that case IsRunning and Reachable both say whether Docker on the node answered.
+/// </summary>
 public record OverviewNode(string Name, string State, bool IsRunning, string IpAddress, bool Reachable, string Error, int Containers, int RunningContainers);
 public record OverviewPort(int HostPort, int ContainerPort, string Protocol, string Node, string NodeIp, string Container, string ContainerId, string Project, string Status, string Message);
-public record Overview(IList<OverviewNode> Nodes, IList<OverviewPort> Ports);
+
+/// <summary>
+/// Warning is null on a complete read. It is set when the overview is partial because Hyper-V
+/// did not answer, so that node states are unknown.
+/// </summary>
+public record Overview(IList<OverviewNode> Nodes, IList<OverviewPort> Ports, string? Warning = null);
 
 /// <summary>Error answer: { "error": ... }.</summary>
 public record ApiError<T>(T Error);
@@ -17,6 +26,9 @@
 [Route("api/overview")]
 public class OverviewController : ControllerBase
 {
+    // State shown for a node when Hyper-V could not be asked.
+    private const string UnknownState = "Unknown";
+
     private readonly NodeStore nodes;
     private readonly HyperVService hyperV;
     private readonly DockerClientFactory factory;
@@ -39,27 +51,38 @@
     [HttpGet]
     public async Task<IActionResult> Get(CancellationToken ct)
     {
-        Dictionary<string, string> states;
+        // A failing Hyper-V query does not fail the request. Docker on each node may still
+        // answer, so the overview falls back to every stored node with an unknown state and
+        // says so in its warning.
+        Dictionary<string, string>? states;
+        string? warning = null;
         try
         {
-            // If the Hyper-V query fails, the whole request returns 500 rather than a partial
-            // overview.
             states = await hyperV.GetStatesAsync();
         }
         catch (Exception ex)
         {
-            log.LogError(ex, "Overview failed");
-            return StatusCode(500, new ApiError<string>(ex.Message));
-        }
-
-        // Only nodes that Hyper-V reports are listed. The case-insensitive name order decides
-        // which node wins a shared port.
-        var all = nodes.All().Where(n => states.ContainsKey(n.Name))
+            log.LogWarning(ex, "Hyper-V query failed, overview falls back to Docker only");
+            states = null;
+            warning = $"Hyper-V did not answer ({ex.Message}). Node states are unknown; Docker was queried on every node directly.";
+        }
+
+        // With Hyper-V, only nodes that it reports are listed. Without it, every stored node is
+        // listed. Either way the case-insensitive name order decides which node wins a shared
+        // port.
+        var all = nodes.All().Where(n => states == null || states.ContainsKey(n.Name))
             .OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
         // Task.WhenAll returns results in input order, so loads stay sorted by name and every
-        // TryAdd below gives a contested port to the first node by name.
-        var loads = await Task.WhenAll(all.Select(n => Load(n, states[n.Name], ct)));
+        // TryAdd below gives a contested port to the first node by name. A null state tells
+        // Load that Hyper-V could not be asked.
+        var loads = await Task.WhenAll(all.Select(n => Load(n, states?[n.Name], ct)));
+
+        if (warning != null)
+        {
+            var answered = loads.Count(l => l.Node.Reachable);
+            warning += $" {answered} of {loads.Length} nodes answered.";
+        }
 
         // Union over all nodes. Per node would report a port held by a container on
         // another node as free, and the forward that did bind it would be shown here
@@ -182,7 +205,7 @@
             }
         }
 
-        return Ok(new Overview(loads.Select(r => r.Node).ToList(), [.. rows.OrderBy(r => r.HostPort).ThenBy(r => r.Protocol).ThenBy(r => r.Node, StringComparer.OrdinalIgnoreCase)]));
+        return Ok(new Overview(loads.Select(r => r.Node).ToList(), [.. rows.OrderBy(r => r.HostPort).ThenBy(r => r.Protocol).ThenBy(r => r.Node, StringComparer.OrdinalIgnoreCase)], warning));
     }
 
     private static bool Loopback(Port p) => p.IP == "127.0.0.1" || p.IP == "::1";
@@ -197,13 +220,18 @@
         string.Equals(p.Type, proto, StringComparison.OrdinalIgnoreCase) &&
         !Loopback(p);
 
-    private async Task<(OverviewNode Node, IList<ContainerListResponse> Containers)> Load(Node node, string state, CancellationToken ct)
+    private async Task<(OverviewNode Node, IList<ContainerListResponse> Containers)> Load(Node node, string? state, CancellationToken ct)
     {
-        // Nodes that are not running are not queried. They report zero containers and are not
-        // reachable.
-        var running = state.Equals("Running", StringComparison.OrdinalIgnoreCase);
-        if (!running)
-            return (new OverviewNode(node.Name, state, false, node.Ip, false, null, 0, 0), new List<ContainerListResponse>());
+        // A null state means Hyper-V could not be asked. Such a node is shown as Unknown and
+        // queried over Docker anyway, since only Docker can tell whether it is up.
+        var known = state != null;
+        var shown = state ?? UnknownState;
+
+        // Nodes that Hyper-V reports as not running are not queried. They report zero
+        // containers and are not reachable.
+        var running = known && state!.Equals("Running", StringComparison.OrdinalIgnoreCase);
+        if (known && !running)
+            return (new OverviewNode(node.Name, shown, false, node.Ip, false, null, 0, 0), new List<ContainerListResponse>());
 
         // The caller's cancellation is rethrown. The 6-second timeout, or any Docker error, is
         // reported on this node only, so one slow node does not fail the overview.
@@ -215,12 +243,16 @@
             var all = await client.Containers.ListContainersAsync(new ContainersListParameters { All = true }, timeout.Token);
             // Counts use every container, but only running ones are returned and contribute ports.
             var runningContainers = all.Where(c => c.State == "running").ToList();
-            return (new OverviewNode(node.Name, state, true, node.Ip, true, null, all.Count, runningContainers.Count), runningContainers);
+            // An answer from Docker proves the node runs, also when its state is unknown.
+            return (new OverviewNode(node.Name, shown, true, node.Ip, true, null, all.Count, runningContainers.Count), runningContainers);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
-            return (new OverviewNode(node.Name, state, true, node.Ip, false, ex is OperationCanceledException ? "Docker did not answer in time." : ex.Message, 0, 0),
+            // A node that Hyper-V reports as running stays running. For an unknown node, no
+            // answer leaves nothing to say it runs, so it is shown as not running.
+            var error = ex is OperationCanceledException ? "Docker did not answer in time." : ex.Message;
+            return (new OverviewNode(node.Name, shown, known, node.Ip, false, error, 0, 0),
                 new List<ContainerListResponse>());
         }
     }
